Writing the information dialog back to the document takes more effort to follow than it should. Both the OK check and the write-back walk every control on the form, test each for being a text box, cast it, and then work out the element name and the information element again and again for the same box. Which boxes take part, and in what order their elements end up under information, is only implied by the order controls are added to the form. I want this expressed directly, with the document receiving exactly the same elements, texts and order as today.

Today buttonOK_Click and acceptChanges both run foreach over this.Controls, skip everything that is not a TextBox with an is test, and in acceptChanges cast the control back to TextBox wherever a name is needed. The control collection holds labels and the two buttons as well, so both loops spend most of their time filtering. More importantly, the set of boxes that feed the information element is never stated anywhere; it is whatever text boxes happen to sit on the form.

Inside acceptChanges the awkwardness compounds. For a single box, getNameByTextBox((TextBox)tmpCTRL) can run three times, once for the lookup, once to build the new node and once to find it again, and ddf.getNode("information") is fetched anew in each branch that touches the parent. The Text.Equals("") test is repeated across all three conditions, and the last condition restates tmpNode == null although the two branches before it already cover every case where tmpNode is set.

The order also matters, and it is hidden. acceptChanges prepends new children, so the box processed last ends up first under information. The controls are added in the order textBoxVersion, labelVersion, labelComment, textBoxComment, the buttons, textBoxVendor, textBoxAuthor, textBoxName, then the labels, so the text boxes are visited as version, comment, vendor, author, name, and a fully new information element ends up with name first and version last. Someone reordering the Controls.Add calls in the designer section would silently change the document layout.

I want one explicit, typed list of the five input boxes, built once in the constructor right after InitializeComponent, in exactly that order: textBoxVersion, textBoxComment, textBoxVendor, textBoxAuthor, textBoxName. Both loops then become foreach over TextBox with no type test and no cast, and a comment on the field records that the last entry ends up first because acceptChanges prepends. The array has to be filled after InitializeComponent, since the boxes do not exist before it, and before Load or OK can run, which the constructor guarantees.

An alternative the code suggests would be to keep walking Controls and merely switch to an as cast. That removes the double cast but keeps the implicit membership and the implicit ordering, which is the part I find hardest to read. Another would be to tag each box with its element name in the designer section and drop getNameByTextBox, but getTextBoxByName and getNameByTextBox are documented as a matched pair and fillTextBoxes still relies on the first; I leave both as they are.

In acceptChanges I fetch the information element once into a local and compute the element name once per box. The information element itself does not change during the loop, only its children do, so a single lookup yields the same node every iteration used. For creation I deliberately keep the existing sequence of prepending ddf.getNewNode(elementName) and then setting the text through ddf.getNode(elementName), rather than holding on to the node getNewNode returns; I do not want to depend on that method's return type or to change which element receives the text. The branch conditions collapse to: present and empty removes, present otherwise updates, absent and non-empty creates.

In buttonOK_Click the flag loop becomes a check that sets anyInputFilled to true and breaks at the first box with text. The result is the same as the running OR it replaces; it only stops looking once the answer is known. TextBox.Text returns an empty string rather than null, so Text.Length tests behave exactly like the Equals("") comparisons.

Take a document whose information element holds name "A" and version "1", and a user who clears version and types "B" into author. Under the current lines the version element is removed, comment and vendor are skipped, an author element is prepended with text "B", and name is updated to "A", leaving author then name. Under the new lines the boxes are visited in the same order with the same branches, so information again holds author "B" followed by name "A". With no information element and only version "1.0" filled, both versions first prepend information to the root and then give it a single version child with that text.

Edge cases stay as they are. When every box is empty and there is no information element, neither branch in buttonOK_Click calls acceptChanges, and isChanged is still set before closing. If getNode returns null for information, the loop fails at the same remove or prepend where it fails now. Labels, buttons and the tooltip never took part and still do not. A text box added to the form later must now also be listed in the array to be written back; the field comment says so.

A test should fill a document with several information children, run the dialog with a mix of cleared, changed and new values, and pin the resulting child order and texts, in particular that a freshly created information element lists name, author, vendor, comment and version in that order, and that an all-empty OK removes every child without touching anything else.

@@ -47,6 +47,12 @@
 		private System.Windows.Forms.TextBox textBoxVersion;
 		private System.Windows.Forms.Label labelVersion;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The boxes whose text is written to the children of the information element, in the
+		/// order acceptChanges visits them. New elements are prepended, so the last box here ends
+		/// up first under information. A new input box must be listed here to be stored.
+		/// </summary>
+		private TextBox[] inputBoxes;
 
 		public DDF_Informationen(XMLUtil newDDF, MultiLanguageHelper newLanguage)
 		{
@@ -63,6 +69,13 @@
 			// Must come after the vendor file is loaded, since building the vendor text box reads
 			// root through DDF_Vendors_Load.
 			InitializeComponent();
+			inputBoxes = new TextBox[] {
+				textBoxVersion,
+				textBoxComment,
+				textBoxVendor,
+				textBoxAuthor,
+				textBoxName
+			};
 		}
 
 		/// <summary>
@@ -304,11 +317,12 @@
 			// True as soon as any text box holds text. For example, only version "1.0" filled
 			// gives true, and all boxes empty gives false.
 			bool anyInputFilled = false;
-			foreach (Control tmpCTRL in this.Controls)
-			{
-				if (tmpCTRL is TextBox)
-				{
-					anyInputFilled = anyInputFilled || (!tmpCTRL.Text.Equals(""));
+			foreach (TextBox tmpBox in inputBoxes)
+			{
+				if (tmpBox.Text.Length > 0)
+				{
+					anyInputFilled = true;
+					break;
 				}
 			}
 			// With no information element and some input, the element is first prepended to the
@@ -334,28 +348,28 @@
 
 		private void acceptChanges()
 		{
+			XmlNode information = ddf.getNode("information");
 			XmlNode tmpNode;
-			foreach (Control tmpCTRL in this.Controls)
-			{
-				if (tmpCTRL is TextBox)
-				{
-					// Geht durch alle vorhandenen Textboxen
-					tmpNode = ddf.getNode(getNameByTextBox((TextBox)tmpCTRL));
-					// An emptied box removes its element. Once all five are removed, the
-					// information element has no children left.
-					if (tmpNode != null && tmpCTRL.Text.Equals(""))
-					{
-						ddf.getNode("information").RemoveChild(tmpNode);
-					}
-					else if (tmpNode != null && !tmpCTRL.Text.Equals(""))
-					{
-						tmpNode.InnerText = tmpCTRL.Text;
-					}
-					else if (tmpNode == null && !tmpCTRL.Text.Equals(""))
-					{
-						ddf.getNode("information").PrependChild(ddf.getNewNode(getNameByTextBox((TextBox)tmpCTRL)));
-						ddf.getNode(getNameByTextBox((TextBox)tmpCTRL)).InnerText = tmpCTRL.Text;
-					}
+			String elementName;
+			foreach (TextBox tmpBox in inputBoxes)
+			{
+				// Geht durch alle Textboxen des Dialogs
+				elementName = getNameByTextBox(tmpBox);
+				tmpNode = ddf.getNode(elementName);
+				// An emptied box removes its element. Once all five are removed, the
+				// information element has no children left.
+				if (tmpNode != null && tmpBox.Text.Length == 0)
+				{
+					information.RemoveChild(tmpNode);
+				}
+				else if (tmpNode != null)
+				{
+					tmpNode.InnerText = tmpBox.Text;
+				}
+				else if (tmpBox.Text.Length > 0)
+				{
+					information.PrependChild(ddf.getNewNode(elementName));
+					ddf.getNode(elementName).InnerText = tmpBox.Text;
 				}
 			}
 		}
